PlusDefine keeps the base server URL and the endpoint names as protected fields that any subclass can read and overwrite per instance. Nothing checks them. A missing, relative or non-http base URL, a base URL without a trailing slash, or a blank endpoint name is only discovered later, as an unclear network failure. Failed requests also have no common way to report which command and endpoint went wrong.

The shared definitions should turn a bad base URL or endpoint name into a clear message that names the SDK version. They should also offer one consistent failure message that names the command, the endpoint and the error text.

PlusDefine is a MonoBehaviour holding the shared definitions of the Plus Web API client. `SERVER_MOBILE_URL` and the `API_PLUS_*` endpoint names are protected instance strings, not consts. The header comment says they can be overwritten per instance. Classes such as `PlusConnector` and a server-address class in the player code derive from it, so the base URL really can be replaced at runtime. The derived code probably builds request URLs by joining `SERVER_MOBILE_URL` and an endpoint name. Nothing here checks either part.

That means the failures are silent until the network layer hits them. Suppose a subclass sets `SERVER_MOBILE_URL` to a value that ends in "plus_api" with no slash. Joining it with "login" gives "plus_apilogin", and the request goes to the wrong path. An empty base URL gives just "login", which is not an address at all. A relative value or one without http or https fails inside the request with an error that says nothing about which setting was wrong. A blank endpoint name sends the request to the bare base URL. None of these messages says which definition is at fault or which SDK version produced it.

I want the definitions class to own the checks, because it owns the values. I will add a protected `BuildApiUrl(string apiName)` next to the endpoint fields. It checks, in order:
- an empty `SERVER_MOBILE_URL` throws `InvalidOperationException` saying the base URL is not set;
- a value that `Uri.TryCreate` cannot parse as absolute, or whose scheme is neither `Uri.UriSchemeHttp` nor `Uri.UriSchemeHttps`, throws `InvalidOperationException` quoting the value;
- a null, empty or whitespace-only endpoint name throws `ArgumentException` with parameter name "apiName".

Every message starts with "PlusDefine " and `m_BrarotorPlusVersion`. When the checks pass, the method inserts one "/" only if the base URL does not already end with one. The "plus_api" example above then yields "plus_api/login" instead of "plus_apilogin". A base URL that ends in a slash, like the default, gets the endpoint appended unchanged, so the result is the same plain join as today. I use `Trim().Length == 0` rather than a whitespace helper because Unity's older runtime profiles may lack it. `Uri`, `InvalidOperationException` and `ArgumentException` all come from `System`, which the file already imports.

The second half is reporting. Derived classes receive a `Command` with every failed request; the request delegate elsewhere passes `PlusDefine.Command` alongside the `WWW` object. A protected `FormatRequestError(Command cmd, string apiName, string error)` builds one consistent line from three parts:
- the command name, or "unknown command (n)" when `Enum.IsDefined` rejects the value, which guards against casts from stale integers;
- the endpoint, or "(no endpoint)" when none is given;
- the error text, or "no error text was returned" when it is empty.

The line ends with the SDK version. For example, `Command.LOGIN` with endpoint "login" and error "timeout" gives "Plus Web API LOGIN [login] failed: timeout (SDK 1.0.0)". I put it in its own region after the constants region, so the constants region still holds only definitions. I also add a note to the `Command` doc comment that these names appear in failure messages.

I considered validating inside each field or making the fields read-only properties. That would break subclasses that overwrite the strings. Leaving the fields and enums untouched keeps every existing caller compiling with the same values. Both new members are additive and protected, and no existing method changes behaviour. The header comment needs one more sentence so it no longer describes the class as holding only data.

Tests should pin down several cases:
- a base URL with a trailing slash and one without both yield a single separator;
- an empty base URL and a relative one each throw `InvalidOperationException` whose message contains the version;
- a whitespace endpoint throws `ArgumentException` with parameter name "apiName";
- `FormatRequestError` gives the exact line above for `LOGIN`, "unknown command (999)" for a cast of 999, and the fallback texts for null endpoint and error.

Those tests can use a small subclass the way the existing test helper already does.

@@ -4,6 +4,9 @@
  * state, session state, platform and request command. The strings are protected instance fields,
  * not const, so any class deriving from PlusDefine can read them and can also overwrite them per
  * instance. The enums are nested, so other code names them as PlusDefine.Command and so on.
+ * Because the strings can be overwritten, derived classes should build request URLs through
+ * BuildApiUrl, which reports a bad base URL or endpoint name with a readable message, and report
+ * failed requests through FormatRequestError so every failure names its command and endpoint.
  */
 using UnityEngine;
 using System;
@@ -58,6 +61,29 @@
 	protected string		API_PLUS_CHECK_UPDATE				= "checkUpdate";
 
 
+	/// <summary>
+	/// Builds the full request URL for one endpoint name and fails with a readable message
+	/// when the base URL or the endpoint name cannot form a valid address.
+	/// </summary>
+	protected string BuildApiUrl(string apiName)
+	{
+		if (string.IsNullOrEmpty(SERVER_MOBILE_URL))
+			throw new InvalidOperationException("PlusDefine " + m_BrarotorPlusVersion + ": SERVER_MOBILE_URL is not set, so no Web API request can be built.");
+
+		Uri baseUri;
+		if (!Uri.TryCreate(SERVER_MOBILE_URL, UriKind.Absolute, out baseUri)
+			|| (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+			throw new InvalidOperationException("PlusDefine " + m_BrarotorPlusVersion + ": SERVER_MOBILE_URL '" + SERVER_MOBILE_URL + "' is not an absolute http or https address.");
+
+		if (string.IsNullOrEmpty(apiName) || apiName.Trim().Length == 0)
+			throw new ArgumentException("PlusDefine " + m_BrarotorPlusVersion + ": the Web API endpoint name is empty.", "apiName");
+
+		if (SERVER_MOBILE_URL.EndsWith("/"))
+			return SERVER_MOBILE_URL + apiName;
+		return SERVER_MOBILE_URL + "/" + apiName;
+	}
+
+
 	/**
 	 * 연동된 로그인 방식 판단 근거
 	 */
@@ -107,6 +133,7 @@
 
 	/**
 	 * WEBAPI 호출명령어
+	 * (요청 실패 시 FormatRequestError 메시지에 이 이름이 그대로 표시된다)
 	 */
 	public enum Command
 	{
@@ -148,4 +175,20 @@
 
 	#endregion
 
+
+	#region === 오류 메시지 ===
+
+	/// <summary>
+	/// Builds the message reported when a Web API request fails, naming the command and endpoint.
+	/// </summary>
+	protected string FormatRequestError(Command cmd, string apiName, string error)
+	{
+		string commandName = Enum.IsDefined(typeof(Command), cmd) ? cmd.ToString() : "unknown command (" + (int)cmd + ")";
+		string endpoint = string.IsNullOrEmpty(apiName) ? "(no endpoint)" : apiName;
+		string detail = string.IsNullOrEmpty(error) ? "no error text was returned" : error;
+		return "Plus Web API " + commandName + " [" + endpoint + "] failed: " + detail + " (SDK " + m_BrarotorPlusVersion + ")";
+	}
+
+	#endregion
+
 }
